The three Instantiate methods on the prefab set fail without saying anything. If a name, id or instance id matches no prefab, the caller just gets null. If the prefab matches but has no component of the requested type, the caller also gets null. In that second case the clone has already been created, and it stays in the scene as an orphaned "(Clone)" object.

Each failure should now produce a warning that names the set, what was looked up and why it failed. The orphaned clone should be removed. The return value stays null, so callers keep working as before.

All three public Instantiate methods follow the same pattern. They resolve a prefab Transform by name, by derived id or by instance id. If something was found, they call Instantiate on its GameObject and immediately ask the clone for a T component. When that component exists, they copy the prefab's name onto the clone to drop Unity's "(Clone)" suffix. The final result is either the component or null.

Null therefore stands for three different situations. The set may have no prefabs at all. The lookup may have matched nothing. Or a prefab matched but does not carry T. The caller cannot tell these apart, and nothing is logged.

The third case is worse than a vague null. The existing comment admits that when the clone has no T component "the result stays null and the renaming is skipped". It does not mention that the clone was already created by then. The GameObject returned from Instantiate is never stored anywhere; only the GetComponent result is kept. So the object remains in the hierarchy under a "(Clone)" name, and nobody holds a reference that could clean it up.

This is a genuine error-handling gap, not a cosmetic one. Board elements are probably rebuilt through these sets during deserialization. A wrong type argument, or a prefab that lost its script, would leave stray objects on the board with nothing pointing at the cause.

The fix belongs inside the Instantiate path itself, because that is the only place that knows the clone exists.

I considered patching each method separately, but the three bodies are already copies of one another. Adding two warning branches and a cleanup step to each would triple the new code and let the messages drift apart. Instead, each public method will resolve its prefab as it does today and pass the Transform to one private helper, along with a short description of the lookup: "name 'X'", "id 'X'" or "instance id N".

The helper does the following:
- Reports a missing prefab, distinguishing an empty set from a lookup that matched nothing. For the empty set it checks the same condition the lookups use, prefabs == null || prefabs.Length == 0.
- Otherwise clones the prefab and fetches T.
- If T is absent, logs which prefab was found, for which lookup, and which component type was missing, then destroys the clone and returns null.
- If T is present, renames the clone exactly as before and returns the component.

The rename moves along with the comment that explains it. The obsolete comment about skipping the rename disappears together with the code it described.

Throwing an exception is the obvious alternative, and I am rejecting it. The methods are public, they have always returned null on failure, and callers such as the serialization helpers probably branch on that null. Turning a missing prefab into an exception would change control flow for every caller.

A warning through Debug.LogWarning keeps the contract and still makes the failure visible. For the no-match case I pass the set itself as the context object. For the missing-component case I pass the prefab Transform. That way, clicking the console entry highlights the asset that needs fixing. The message uses this.name and GetType().Name so it is clear which of the many BaseSet subclasses failed. The explicit "this." is not strictly needed, because the public method parameter called name shadows the inherited Object.name only in the calling method, not inside the helper. I build the text with string.Format rather than interpolation, although the file uses neither yet.

Destroying the clone needs care because these sets are ScriptableObjects and may well be used from editor tooling. Object.Destroy is not allowed outside play mode. So the helper checks Application.isPlaying and falls back to DestroyImmediate in the editor. Both calls come from UnityEngine, which the file already imports, and Instantiate is already called unqualified through the Object base class in the same way.

The new helper holds the GameObject returned by Instantiate in a local variable. That local is what gets renamed or destroyed. It is the same object that instancedPrefab.gameObject referred to before, so a successful call still returns the same component on an object with the same name.

Consider a set whose prefab "Honey" carries only a HoneyPiece script.

Calling InstantiatePrefab<BombTile>("Honey") today does this:
- Instantiates "Honey(Clone)".
- GetComponent returns null and the method returns null.
- "Honey(Clone)" stays in the scene with no message.

With the change:
- The same clone is created.
- A warning reads roughly "SetName (TileSet): prefab 'Honey' found for name 'Honey' has no BombTile component; the clone is discarded."
- The clone is destroyed and the call returns null.

Calling InstantiatePrefab<HoneyPiece>("Hony") with a typo returns null today with no trace. Afterwards it still returns null, but it logs that no prefab matches name 'Hony'. On an empty set it says instead that the set has no prefabs.

Some edge cases:
- A null name still reaches GetPrefab, which matches nothing. The message then shows an empty quoted name, which is acceptable.
- The instance-id overload prints the integer directly.
- The lookup methods themselves (GetPrefab, GetPrefabById and the rest) stay silent. They are used for probing, for example inside GetPrefabInstanceId, where a miss is an expected outcome rather than an error. Only the Instantiate family, where the caller clearly wanted an object, gets warnings.

The file header describes what the Instantiate methods do. It needs one more sentence saying they warn and return null on failure and discard any clone they made, so the summary stays true.

For tests, an edit-mode test should do the following:
- Build a BaseSet holding one prefab without the requested component.
- Call each overload and assert a null result.
- Assert that the number of root objects in the active scene is unchanged.
- Use LogAssert.Expect to check that a warning is logged.

A second case should assert the no-match warning and the empty-set warning. A third should confirm that a successful instantiate still returns a component whose GameObject name equals the prefab's name, with no "(Clone)" suffix.

@@ -1,7 +1,9 @@
 /*
  * Asset holding an array of prefab transforms and finding them by GameObject name, by instance id,
  * or by a derived id string. The Instantiate methods look up a prefab, clone it, fetch the T
- * component and give the clone the prefab's name. Every lookup returns null when the array is
+ * component and give the clone the prefab's name. When no prefab matches, or the prefab has no T
+ * component, they log a warning and return null, destroying any clone they already made.
+ * Every lookup returns null when the array is
  * empty, and the first match wins when names repeat.
  */
 using System.Collections.Generic;
@@ -17,50 +19,17 @@
 
 		public T InstantiatePrefab<T>(string name) where T : MonoBehaviour 
 		{
-			Transform prefabTransform = GetPrefab(name);
-
-			T instancedPrefab = null;
-
-			// If the clone has no T component the result stays null and the renaming is skipped.
-			if( prefabTransform != null )
-				instancedPrefab = Instantiate(prefabTransform.gameObject).GetComponent<T>();
-
-			// Unity names clones with a "(Clone)" suffix; copying the prefab's name removes it, so
-			// later name lookups still match.
-			if(instancedPrefab != null)
-				instancedPrefab.gameObject.name = prefabTransform.gameObject.name;
-
-			return instancedPrefab;
+			return InstantiateFound<T>(GetPrefab(name), string.Format("name '{0}'", name));
 		}
 
 		public T InstantiatePrefabById<T>(string id) where T : MonoBehaviour 
 		{
-			Transform prefabTransform = GetPrefabById(id);
-
-			T instancedPrefab = null;
-
-			if( prefabTransform != null )
-				instancedPrefab = Instantiate(prefabTransform.gameObject).GetComponent<T>();
-
-			if(instancedPrefab != null)
-				instancedPrefab.gameObject.name = prefabTransform.gameObject.name;
-
-			return instancedPrefab;
+			return InstantiateFound<T>(GetPrefabById(id), string.Format("id '{0}'", id));
 		}
 
 		public T InstantiatePrefab<T>(int instanceId) where T : MonoBehaviour 
 		{
-			Transform prefabTransform = GetPrefab(instanceId);
-
-			T instancedPrefab = null;
-
-			if( prefabTransform != null )
-				instancedPrefab = Instantiate(prefabTransform.gameObject).GetComponent<T>();
-
-			if(instancedPrefab != null)
-				instancedPrefab.gameObject.name = prefabTransform.gameObject.name;
-
-			return instancedPrefab;
+			return InstantiateFound<T>(GetPrefab(instanceId), string.Format("instance id {0}", instanceId));
 		}
 
 		/// <summary>
@@ -168,6 +137,44 @@
 				return 0;
 
 			return t.gameObject.GetInstanceID();
+		}
+
+		/// <summary>
+		/// Clones the prefab found by one of the Instantiate methods. Warns and returns null when no
+		/// prefab matched; when the prefab has no T component the clone is destroyed again instead of
+		/// being left in the scene.
+		/// </summary>
+		private T InstantiateFound<T>(Transform prefabTransform, string lookup) where T : MonoBehaviour
+		{
+			if (prefabTransform == null)
+			{
+				if (prefabs == null || prefabs.Length == 0)
+					Debug.LogWarning(string.Format("{0} ({1}): cannot instantiate {2}, the set has no prefabs.", this.name, GetType().Name, lookup), this);
+				else
+					Debug.LogWarning(string.Format("{0} ({1}): cannot instantiate {2}, no prefab matches it.", this.name, GetType().Name, lookup), this);
+				return null;
+			}
+
+			GameObject clone = Instantiate(prefabTransform.gameObject);
+			T instancedPrefab = clone.GetComponent<T>();
+
+			if (instancedPrefab == null)
+			{
+				Debug.LogWarning(string.Format("{0} ({1}): prefab '{2}' found for {3} has no {4} component; the clone is discarded.", this.name, GetType().Name, prefabTransform.gameObject.name, lookup, typeof(T).Name), prefabTransform);
+
+				if (Application.isPlaying)
+					Destroy(clone);
+				else
+					DestroyImmediate(clone);
+
+				return null;
+			}
+
+			// Unity names clones with a "(Clone)" suffix; copying the prefab's name removes it, so
+			// later name lookups still match.
+			clone.name = prefabTransform.gameObject.name;
+
+			return instancedPrefab;
 		}
 
 		/// <summary>
